DESCRIBE on a table accepts a partition clause only before the column name, so `describe formatted t col partition (ds = 1)` leaves the partition part unparsed. Accept the clause after the column name too, so column details for one partition can be requested in either order.

The documented rule for DescribeTable is a table Name, then an optional PartitionClause, then an optional column Name. Once the column has been handled, the method calls SyncParent and returns the node from CreateDescribeTable straight away. A partition clause that follows the column is therefore never looked at here, although the node already takes both a partition and a column.

For `describe formatted t col partition (ds = 1)`, the present code builds a node with table `t`, column `col` and a null partition. The tokens from `partition` onwards are left to the caller, which probably rejects them as trailing input. With the change, the same input gives table `t`, column `col` and the parsed clause as the partition. For `describe t partition (ds = 1) col`, partition is already set when the new check runs, so the result is what it is today.

I add one more optional attempt after the column and leave the existing order alone. Trying the column before the partition would risk Name taking the word `partition` as a column, if Name accepts that token. The new attempt runs only when partition is null and column is not null, so a statement can never carry two clauses, and a clause is not tried twice at the same position when there is no column. If the attempt fails, Rollback and Restore put the cursor back just after the column and partition returns to null, so `describe t col` still yields the same node. The rule in the doc comment gains the second form.

CreateDescribeTable receives the same arguments in the same order, so HvDescribeTable needs no new member. Code that prints the node probably writes the partition first, which still has to be checked if the source order matters to anyone. Tests should pin down both orders, the column without a partition, and an input with a clause on both sides of the column, where the second clause must stay unconsumed.

@@ -153,6 +153,7 @@
      * <remarks>
      * Implementation of the rule:
      *     DescribeTable  :  self  [ "extended" | "formatted" ]  Name  [ PartitionClause ]  [ Name ]
+     *                    |  self  [ "extended" | "formatted" ]  Name  Name  PartitionClause
      * </remarks>
     */
     protected virtual HvDescribeTable DescribeTable(Token describe, in Fragment<Token> s)
@@ -251,6 +252,26 @@
                     {
                         c.c.Sync();
                         c.c.Commit();
+                    }
+
+                    // The partition clause may also follow the column name, as in
+                    // "describe t col partition (ds = 1)", unless one was already parsed.
+                    if (partition is null && column is not null)
+                    {
+                        c.c.Save();
+                        c.c.Save();
+                        partition = PartitionClause(c.c.CreateFragment());
+                        if (FailOps.MλIsFail<HvPartitionClause>(partition))
+                        {
+                            c.c.Rollback();
+                            c.c.Restore();
+                            partition = null;
+                        }
+                        else
+                        {
+                            c.c.Sync();
+                            c.c.Commit();
+                        }
                     }
 
                     c.c.SyncParent();
